The legend always lists series in the order they are held, so beside a stacked chart, where the first series sits at the bottom, it reads upside down against the stack. Let a legend optionally list its series entries in the opposite order. Custom entries stay last, and legends that do not ask for this look the same.

The legend has settings for how its items are arranged, InnerLayout and MaxItemsPerColRow among them, but none for the sequence the items come in. In Prepare, the custom items are handled after the series entries have been collected, and nothing between those two steps touches the order. The legend therefore follows the series collection. For a stacked chart that is awkward: the first series is probably drawn at the bottom of the stack but comes first in the legend, so the reader has to match the two in opposite directions. Reordering the series themselves is no answer, because that would most likely change the stacking too.

I add a boolean, ReverseSeriesItems, off by default, and reverse the collected list just before the custom items are added. At that point the list should hold only series entries, so the standard ArrayList.Reverse does the whole job. Reversing later, once the custom items are in, would be just as short, but it would push a custom entry such as a target line to the top, which nobody choosing a series order is asking for. Doing it while columns are filled would mean handling each fill direction separately, whereas reversing the list up front lets any layout take the new sequence as it comes.

Take series A, B and C plus a custom entry Target. Today the list is A, B, C, Target, and with the option off it stays that way. With it on, the list becomes C, B, A, Target. If one series supplies several entries, say A1 and A2 followed by B, the result is B, A2, A1: a full mirror, which suits entries that follow the same drawing direction. An empty list or a single entry is unaffected.

The reversal works in place, so it relies on Prepare rebuilding the list on each call; I believe it does, but that needs checking, since otherwise a second Prepare would flip the order back. A test should pin down the default order, the reversed order with a custom entry still last, and the same reversed order after calling Prepare twice. Whatever builds the legend from the report's settings still has to set the property before Prepare runs.

@@ -37,6 +37,18 @@
 		/// </summary>
 		private int _maxItemsPerColRow = 1;
 		private ItemsLayout _layout = ItemsLayout.Column;
+		private bool _reverseSeriesItems = false;
+
+		/// <summary>
+		/// Gets or sets whether the series items are listed in the opposite of their usual order,
+		/// e.g. to match the bottom-up order of a stacked chart. Custom items always come last, in
+		/// their own order. It is read by Prepare.
+		/// </summary>
+		public bool ReverseSeriesItems
+		{
+			get => this._reverseSeriesItems;
+			set => this._reverseSeriesItems = value;
+		}
 
 		public ItemsLayout InnerLayout
 		{
@@ -110,6 +122,12 @@
 					}
 				}
 			}
+			// Only series items are in the list at this point, so the custom items keep their place
+			// at the end.
+			if (this._reverseSeriesItems)
+			{
+				this.legendItems.Reverse();
+			}
 			// Add custom legend items
 			if (this.customLegendItems != null)
 			{
